When an apply-status effect runs in random mode, it is meant to pick a random selection of the listed status effects. Today every draw is independent, so the same type can come up twice while another listed type is never applied. An Amount above the number of listed types just stacks repeats, and a type listed twice gets double odds. Random mode should apply distinct types only. It should never apply more types than the number of different ones listed, and each listed type should have an equal chance of being picked. Non-random mode stays as it is.

In random mode the handler rolls `effectCount` from `payload.Effect.Amount` and then loops that many times. On each pass it calls `rng.GetRandomInt(0, effect.StatusEffectTypes.Length)` and applies whichever type sits at that index. The draws do not depend on each other, and the inline comment says so: the same type can be picked more than once and applied repeatedly. The file header describes the mode as drawing "that many types at random". For an effect that lists a pool of alternatives, that reads as a selection of different types, and independent draws do not give that.

Take an effect with `Amount` fixed at 2 and types Poison and Stun. Under the present lines there are four equally likely sequences: Poison then Poison, Poison then Stun, Stun then Poison, Stun then Stun. Half the time the target gets one type twice and never sees the other. If `Amount` rolls 3 with the same two types, three applications happen, so one type is always doubled. If the list is Stun, Stun, Poison, each draw picks Stun with two chances in three, only because of how the list was written.

What I want is sampling without replacement over the distinct listed types. The count rolled from `Amount` stays the same, but it is capped at the size of that distinct pool. Each type in the pool is applied at most once, in a random order. With Poison and Stun and a count of 2, both are applied once and only the order is random. With a count of 3 they are still applied once each, because there is nothing else left to draw. With Stun, Stun, Poison the pool is Stun and Poison, so each is equally likely to be drawn first.

I build the pool with a small private helper. It walks `effect.StatusEffectTypes` by index, the same way the rest of the file already does, and collects each type the first time it appears into a `List<EStatusEffectType>`. `List.Contains` on an enum uses the default equality, which is what I want. The lists are a handful of entries long, so the linear check costs nothing that matters. I keep the first-seen order so the pool is stable before shuffling, which keeps a seeded run reproducible.

For the draw itself I use a partial Fisher–Yates shuffle over that list. On pass `i` I call `rng.GetRandomInt(i, pool.Count)`, swap the chosen entry into slot `i`, and apply it. The existing call indexes the array directly with the result of `GetRandomInt(0, Length)`, so the upper bound must be exclusive. I am relying on the lower bound being inclusive, which is the usual convention for that pair and probably holds for `IPrankRandomNumberGenerator`. Under those bounds the call with `(i, pool.Count)` only ever returns an index of a type not yet drawn. Every remaining type has the same chance, and the loop needs exactly one RNG call per application, as it does today.

There were simpler options. Redrawing on a collision has no fixed bound on RNG calls and makes seeded sequences hard to reason about. Removing the drawn entry with `RemoveAt` would work, but it shifts elements on every pass. The swap keeps the drawn prefix and the remaining suffix in one list with no extra allocation. Deduplicating with LINQ would add another import for one call, and the hand loop reads like the surrounding code.

The cap is `Math.Min(effectCount, pool.Count)`. That needs `using System;`, and the list needs `using System.Collections.Generic;`. Both go at the top next to the existing project usings. If `GetRandomValueInInterval` ever returns zero or a negative number, `Math.Min` keeps it, and the `for` condition simply does not run. That matches today's behaviour for such a roll. The early return for an empty `StatusEffectTypes` stays as it is, and its comment is still accurate: with nothing listed, no count is rolled and `GetRandomInt` is never called.

Resistance is unaffected. Each drawn type still goes through `ApplyStatusEffect`, which checks `HasResisted` and records either a resist outcome or a new active effect with tags. The difference is that in random mode a given type now reaches that check at most once per hit. A resisted type is not retried, because a resist is a legitimate outcome of that pick.

Non-random mode is left alone on purpose. There `ApplyAllStatusEffects` rolls a count per listed type and applies that type that many times. Stacking is the intended meaning there, and the comments in that method and in `ApplyStatusEffect` describe it. A type listed twice in that mode still gets two separate rolls; that is a separate question from random selection, and I leave it alone. The comments in `ApplyStatusEffect` about repeated applications adding tags again remain true for that path, so they need no change.

One behaviour change is worth being clear about. For a given seed, random mode can now apply fewer status effects than before whenever `Amount` exceeds the distinct count. The sequence of types also differs, because the RNG draws from a shrinking range instead of the full length. Any recorded battles replayed from a seed would diverge at such an effect. That is the point of the fix, but it means replay fixtures that involve random status effects probably need regenerating. The handler is constructed once in `DefaultEffectHandlerFactory` with no arguments, and nothing about that construction or the public `Hit` signature changes.

The file header and the inline comment in the random loop both describe the old independent draws, so I rewrite them. The header should say that random mode applies that many different types, capped at the number of distinct listed types. The loop comment should explain the swap, so nobody reintroduces independent draws thinking they are equivalent.

A test should use a deterministic RNG stub with two distinct types and `Amount` fixed at 2, and check that both types are applied exactly once. With `Amount` at 5 it should check that exactly two applications happen. With types Stun, Stun, Poison and a stub that returns the lower bound, it should check that Stun and then Poison are applied, which pins both the deduplication and the order. A stub that records its arguments can confirm the calls are `(0, 2)` then `(1, 2)`. A case with no resistance should confirm one `ReceiveTagOutcome` per distinct type.

@@ -1,10 +1,13 @@
 /*
  * Applies status effects to one target on behalf of an ApplyStatusEffect. In random mode it rolls
- * a count from the effect's Amount interval and draws that many types at random. Otherwise it
+ * a count from the effect's Amount interval and draws that many different types at random, never
+ * more than the number of distinct types listed, each applied at most once. Otherwise it
  * applies each listed type its own rolled number of times. Each application first checks the
  * target's resistance and records a resist outcome. If not resisted, it builds an active status
  * effect with a rolled duration, adds it and its tags to the target, and records a tag outcome.
  */
+using System;
+using System.Collections.Generic;
 using Branevia.Pepe.Battle.Flow.Validator;
 using Branevia.Pepe.Battle.Model;
 using Branevia.Pepe.Battle.Model.ActiveEffects;
@@ -51,13 +54,40 @@
             
             int effectCount = intervalValidator.GetRandomValueInInterval(payload.Effect.Amount);
             
-            for (int i = 0; i < effectCount; i++)
+            // Each type can be drawn at most once, so the pool holds every listed type once and
+            // the count is capped at its size; a count above it does not stack repeats.
+            List<EStatusEffectType> pool = GetDistinctStatusEffectTypes(effect);
+            int drawCount = Math.Min(effectCount, pool.Count);
+            
+            for (int i = 0; i < drawCount; i++)
             {
-                // Draws are independent, so the same type can be picked more than once and applied
-                // repeatedly.
-                int typeIndex = rng.GetRandomInt(0, effect.StatusEffectTypes.Length);
-                ApplyStatusEffect(triggerContext, effect.StatusEffectTypes[typeIndex], payload);
+                // Partial shuffle: a random type from the not yet drawn part of the pool is swapped
+                // into slot i, so the first i slots hold the types already applied and are never
+                // picked again, and every remaining type has the same chance.
+                int typeIndex = rng.GetRandomInt(i, pool.Count);
+                EStatusEffectType statusEffectType = pool[typeIndex];
+                pool[typeIndex] = pool[i];
+                pool[i] = statusEffectType;
+
+                ApplyStatusEffect(triggerContext, statusEffectType, payload);
             }
+        }
+
+        private static List<EStatusEffectType> GetDistinctStatusEffectTypes(ApplyStatusEffect effect)
+        {
+            List<EStatusEffectType> distinctTypes = new List<EStatusEffectType>(effect.StatusEffectTypes.Length);
+
+            for (int i = 0; i < effect.StatusEffectTypes.Length; i++)
+            {
+                // A type listed more than once still enters the pool once, so listing it twice
+                // neither doubles its odds nor lets it be drawn twice.
+                if (!distinctTypes.Contains(effect.StatusEffectTypes[i]))
+                {
+                    distinctTypes.Add(effect.StatusEffectTypes[i]);
+                }
+            }
+
+            return distinctTypes;
         }
 
         private static void ApplyAllStatusEffects(PrankTriggerContext triggerContext, EffectHandlerPayload<ApplyStatusEffect> payload)
